When a GPS block holds a latitude or longitude reference that is not one of the letters we understand, the property reads as null, just as if the tag were missing. The same happens silently the other way: an enum value with no named member turns into null on its way to the tree. Either way the hemisphere is lost and nobody finds out, although the coordinates are ambiguous without it. Please leave a warning in the application's trace output in both cases, saying what was found and what was expected. Returned and stored values must stay as they are.

The latitude and longitude converters decide which half of the globe a coordinate belongs to. On the read side each one upper-cases the text, switches on the first character and falls through to `return null` when the letter is not one of its two. On the write side each one switches on the enum and falls through to `return null` when the value is neither of the two named members. In all four places the fall-through is completely silent.

That matters because null already has an ordinary meaning here: the read converters return it as soon as `HasData` rejects the string, which covers a null or empty value. An unknown letter therefore looks exactly like an absent tag, and anyone investigating a photo that lands in the wrong hemisphere has nothing to go on. The degrees may be perfectly good while the sign has quietly vanished.

Take a longitude reference stored as "O". That is a plausible mistake, since it abbreviates east in German and west in French or Spanish. Today `ToUpper()[0]` gives 'O', neither case matches, and the result is null with no trace. With the change the result is still null, but a warning is written: "EXIF GPS longitude reference reads as null: expected E or W, but the stored text starts with 'O' (U+004F) and has length 1." The example also shows why I do not try to map extra letters: the same character stands for opposite directions, so a guess would be worse than a null.

For writing, take `(ImGearEXIFGPSLatitudeReference)99`, assuming no member has that number. Today the switch matches neither North nor South and the converter returns null, so the caller's assignment loses its value without a word. Afterwards it still returns null, and the trace says "EXIF GPS latitude reference converts to null: expected North or South, but the value given is 99." An enum value with no name formats as its number, so I can pass the boxed object straight through and need not know the enum's underlying type.

I considered throwing instead, at least on the write side, where the bad value comes from our own caller. That would change the behaviour of properties that accept such values today, and on the read side one odd tag in a file would make a whole metadata block awkward to walk. A warning gives the information without altering any result. `System.Diagnostics.Trace` fits because it comes with the framework, needs no new dependency and lets the host application choose where the output goes. `Debug` would be the wrong choice, since this is most useful in release builds, where the real files turn up.

The wording lives in two small helpers next to `HasData`, one for each direction, because the two sides have different things to show: a piece of text from a file, or an enum value from code. The reading helper looks at `val[0]`, so it must only run on a string with at least one character. Both read converters check `HasData` before the switch, so the call after the switch is always safe, and the helper's comment states that requirement.

File text can be anything, so I do not copy the whole string into the log. The warning carries the first character's code, the length, and the character itself only when it is visible ASCII. A reference consisting of a single NUL or a space is a case I do want reported, because something is stored there, and a bare quoted blank would be unreadable; U+0000 or U+0020 is clear. The character shown is the stored one, not the upper-cased one used for the comparison, so a lower-case "x" appears as 'x' and matches what a hex viewer shows.

The warning appears on every read, not once per file. The GPS object is kept in the tree's `ExtraData` and handed out again, so code that polls a property will repeat the line. Suppressing repeats would mean remembering what has already been reported and deciding when to forget it after a value is set again. For a rare malformed tag I prefer the simple behaviour, and a listener can filter if someone needs it.

Two limits are worth stating. The converters receive only the value, and they probably serve the destination references as well as the position's own, so the message says "latitude reference" without naming the exact tag. I also restrict this to the two hemisphere references, since those change where a point lies. `TraceWarning` is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

A test should attach a listener and read "O" as a longitude reference, expecting null and one warning that contains U+004F. It should then read "n", "South", an empty string and a null, and write North and a null value, expecting the present results and no warning at all. An unnamed enum value on the write side should give null and one warning containing its number. The silent cases matter as much as the noisy ones, because a warning for every photo without GPS data would soon be ignored.

@@ -40,6 +40,35 @@
       }
 
       /// <summary>
+      /// Warns that a hemisphere reference holds text whose first character is not one of the
+      /// expected letters. The converter still returns null, exactly as it does for a missing tag,
+      /// so this warning is the only sign that something was stored. Call it only after HasData has
+      /// accepted the string, because it looks at [0].
+      /// </summary>
+      private void ReportUnreadableReference( string kind, string expected, string val )
+      {
+         char first = val[0];
+         // Only visible ASCII is quoted. A NUL, a space or a stray byte would be lost or garbled in
+         // a log, so those are shown by their code alone.
+         string shown = ( first > ' ' && first <= '~' ) ? "'" + first + "' " : "";
+         System.Diagnostics.Trace.TraceWarning(
+            "EXIF GPS {0} reads as null: expected {1}, but the stored text starts with {2}(U+{3:X4}) and has length {4}.",
+            kind, expected, shown, (int)first, val.Length );
+      }
+
+      /// <summary>
+      /// Warns that a hemisphere enum value has no letter to be stored as. The converter still
+      /// returns null, so without this warning the caller's value would disappear unnoticed. An
+      /// enum value with no named member is formatted as its number.
+      /// </summary>
+      private void ReportUnwritableReference( string kind, string expected, object val )
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "EXIF GPS {0} converts to null: expected {1}, but the value given is {2}.",
+            kind, expected, val );
+      }
+
+      /// <summary>
       /// Second stage of the string-to-enum path. The ValueToObj helper returns either null or a
       /// boxed member of this enum, and this method unboxes it into a nullable. For example, "s"
       /// becomes 'S', then boxed South, then South?.
@@ -135,6 +164,8 @@
             case 'N': return ImGearEXIFGPSLatitudeReference.North;
             case 'S': return ImGearEXIFGPSLatitudeReference.South;
          }
+         // Something is stored here, so say so before it becomes the same null as a missing tag.
+         ReportUnreadableReference( "latitude reference", "N or S", val );
          return null;
       }
       /// <summary>
@@ -150,6 +181,8 @@
             case 'E': return ImGearEXIFGPSLongitudeReference.East;
             case 'W': return ImGearEXIFGPSLongitudeReference.West;
          }
+         // Not guessed at: 'O', for one, abbreviates east in some languages and west in others.
+         ReportUnreadableReference( "longitude reference", "E or W", val );
          return null;
       }
 
@@ -249,6 +282,8 @@
             case ImGearEXIFGPSLatitudeReference.North: return "N";
             case ImGearEXIFGPSLatitudeReference.South: return "S";
          }
+         // A null input has already returned above, so this is a value with no named member.
+         ReportUnwritableReference( "latitude reference", "North or South", val );
          return null;
       }
 
@@ -264,6 +299,8 @@
             case ImGearEXIFGPSLongitudeReference.East: return "E";
             case ImGearEXIFGPSLongitudeReference.West: return "W";
          }
+         // A null input has already returned above, so this is a value with no named member.
+         ReportUnwritableReference( "longitude reference", "East or West", val );
          return null;
       }
 
